The achievement list groups completed and limited-time entries at the top, but each grouping step reverses the order of the entries it moves. Completed achievements therefore show in descending id order while the rest stay ascending. For example, ids 1, 2 (complete), 3 and 4 (complete) display as 4, 2, 1, 3. Designers want a setting on the view that keeps ascending id order inside every group moved to the top. Without it, related achievements read backwards. The current order must remain the default, so existing scenes and prefabs look the same until someone opts in.

The full refresh in RefreshAchievementList collects at most one row per achievement type and sorts the rows by ascending id with SortAchievementList. It then runs three passes over displayAchievements. The first moves completed entries to the front. The second moves limited-time entries to the front. The third moves entries that are both limited-time and complete to the front. Each pass walks the list from index 0 upward and, for every entry that matches, removes it and inserts it at index 0. The last match ends up first, so each pass reverses the relative order of the entries it moves. The existing comment already says so with the example [1, 2c, 3, 4c] becoming [4c, 2c, 1, 3].

That reversal is the whole cause. The id sort does set an order, but the grouping passes then undo it for every group they touch, while the untouched remainder keeps ascending order. One list ends up with two opposite orderings, and nothing in the view lets anyone choose otherwise.

The feature I want is a public bool on the MonoBehaviour, keepIdOrderInGroups, defaulting to false. It sits next to getPanelSmallSpeed, which is already an inspector-tuned public field, so it follows the file's pattern. The view is also created in code with a plain AddComponent and only achievementList is assigned, so a false default means that path behaves exactly as today. Prefabs serialized before the field existed also load it as false.

The three passes are the same loop with different conditions. Adding the option to each copy would triple the branching, so I pull the loop into one private helper, MoveMatchesToFront, which takes a Predicate<AchievementData>. Predicate lives in System, which is already imported. When the option is off, the helper runs the existing remove-and-insert-at-0 loop, character for character in behaviour, including the property noted in the old comment: moving an item forward shifts an already visited item into slot i, so nothing is skipped. When the option is on, it uses FindAll to collect the matches in their current order, RemoveAll to drop them, and InsertRange at 0 to put them back as a block. That is a stable move to the front.

I prefer this to the alternative the code also suggests, which is replacing the three passes with one multi-key comparison in SortAchievementList. A comparer would express the stable order well, but it cannot reproduce the reversed default without contortion. The default must stay identical, so keeping the pass structure and varying only how a pass moves its matches is the smaller and safer step.

Take the first example with no limited-time entries, sorted as [1, 2c, 3, 4c]. With the option off, the completed pass gives [4c, 2c, 1, 3] as before, and the two limited-time passes change nothing. With the option on, the completed pass gives [2c, 4c, 1, 3].

A richer case is sorted [1L, 2Lc, 3c, 4Lc], where L means limited-time. With the option off, the completed pass yields [4Lc, 3c, 2Lc, 1L]. The limited pass then yields [1L, 2Lc, 4Lc, 3c], and the limited-and-complete pass yields [4Lc, 2Lc, 1L, 3c], the same as today. With the option on, the three passes give [2Lc, 3c, 4Lc, 1L], then [2Lc, 4Lc, 1L, 3c], and the last pass leaves it unchanged. Each group is ascending: limited and complete first, then limited, then complete, then the rest. The group precedence is the same as the default. Only the order inside each group differs.

On edge cases, the predicates for the limited-time passes call GetAchievementConfig(a.id).isLimitedTime, exactly as the loops do now. On the stable path that predicate runs twice per entry, once in FindAll and once in RemoveAll. It reads configuration and has no side effects, so both calls agree. Entries without a user record still get a fresh AchievementData before these passes, and their config lookup is no different from today. Empty lists and lists with no matches are no-ops on both paths. RefreshTargetAchievements only redraws existing rows and never reorders, so it needs no change.

Several comments need mending. The header comment gains a sentence about the option. The comment after the Sort call now has to say the reversal happens by default and show what the option gives for the same example. The comment on the limited-time passes loses its unconditional claim that each pass reverses order, and that statement moves into the helper's summary, where both behaviours are described.

A test should pin down that with the option off, both examples above produce exactly [4c, 2c, 1, 3] and [4Lc, 2Lc, 1L, 3c], proving the default is unchanged. With the option on, they should produce [2c, 4c, 1, 3] and [2Lc, 4Lc, 1L, 3c]. A list with no completed and no limited-time entries should come out in plain ascending id order either way.

@@ -4,7 +4,8 @@
  * treasure-level achievements and applies the iPad layout. Opening the view, and any refresh event
  * without specific ids, runs the RefreshAchievementList coroutine, which rebuilds every row from
  * user data and configuration. A refresh event with ids only redraws the matching rows that
- * already exist.
+ * already exist. Setting keepIdOrderInGroups keeps ascending id order inside each group of rows
+ * that is moved to the top of the list.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 	/// </summary>
 	private List<AchievementData> displayAchievements = new List<AchievementData>();
 	public float getPanelSmallSpeed = 0.7f;
+	/// <summary>
+	/// When true, each group moved to the top of the list (completed, limited-time, limited-time
+	/// and completed) keeps ascending id order instead of being reversed. Off by default.
+	/// </summary>
+	public bool keepIdOrderInGroups = false;
 
 	public void OnUIInit(BaseEventArg arg)
 	{
@@ -187,41 +193,16 @@
 		//--id 小的排在前
 		//--状态 已完成的排在最上
 		displayAchievements.Sort(new Comparison<AchievementData>(SortAchievementList));
-		// Each completed entry is moved to index 0, which reverses their order: after the id sort,
-		// [1, 2c, 3, 4c] becomes [4c, 2c, 1, 3]. Moving an item forward shifts an already visited
-		// item into slot i, so no entry is skipped.
-		for (int i = 0; i < displayAchievements.Count; i++)
-		{
-			if (displayAchievements[i].isComplete)
-			{
-				var complete = displayAchievements[i];
-				displayAchievements.RemoveAt(i);
-				displayAchievements.Insert(0, complete);
-			}
-		}
+		// Completed entries go to the top. By default each one is moved to index 0, which reverses
+		// their order: after the id sort, [1, 2c, 3, 4c] becomes [4c, 2c, 1, 3]. With
+		// keepIdOrderInGroups set it becomes [2c, 4c, 1, 3].
+		MoveMatchesToFront(a => a.isComplete);
 
 		//限时任务排列在最前面，其中已完成的在最上
-		for (int i = 0; i < displayAchievements.Count; i++)
-		{
-			// The same move-to-front pass runs for limited-time entries, then for entries that are
-			// both limited-time and complete, so the last pass decides the top of the list. Each
-			// pass reverses the relative order of the entries it moves.
-			if (ModelInstance.Instance.achievementConfig.GetAchievementConfig(displayAchievements[i].id).isLimitedTime)
-			{
-				var complete = displayAchievements[i];
-				displayAchievements.RemoveAt(i);
-				displayAchievements.Insert(0, complete);
-			}
-		}
-		for (int i = 0; i < displayAchievements.Count; i++)
-		{
-			if (ModelInstance.Instance.achievementConfig.GetAchievementConfig(displayAchievements[i].id).isLimitedTime&&displayAchievements[i].isComplete)
-			{
-				var complete = displayAchievements[i];
-				displayAchievements.RemoveAt(i);
-				displayAchievements.Insert(0, complete);
-			}
-		}
+		// The same move-to-front pass runs for limited-time entries, then for entries that are
+		// both limited-time and complete, so the last pass decides the top of the list.
+		MoveMatchesToFront(a => ModelInstance.Instance.achievementConfig.GetAchievementConfig(a.id).isLimitedTime);
+		MoveMatchesToFront(a => ModelInstance.Instance.achievementConfig.GetAchievementConfig(a.id).isLimitedTime&&a.isComplete);
 
 
 		//create item
@@ -249,6 +230,34 @@
 		return a.id.CompareTo(b.id);
 	}
 
+	/// <summary>
+	/// Moves every entry that matches to the front of displayAchievements. Without
+	/// keepIdOrderInGroups each match is inserted at index 0 in turn, which reverses the order of
+	/// the matches; with it the matches keep the order they already had.
+	/// </summary>
+	private void MoveMatchesToFront(Predicate<AchievementData> match)
+	{
+		if (keepIdOrderInGroups)
+		{
+			List<AchievementData> matched = displayAchievements.FindAll(match);
+			displayAchievements.RemoveAll(match);
+			displayAchievements.InsertRange(0, matched);
+			return;
+		}
+
+		// Moving an item forward shifts an already visited item into slot i, so no entry is
+		// skipped.
+		for (int i = 0; i < displayAchievements.Count; i++)
+		{
+			if (match(displayAchievements[i]))
+			{
+				var moved = displayAchievements[i];
+				displayAchievements.RemoveAt(i);
+				displayAchievements.Insert(0, moved);
+			}
+		}
+	}
+
 	//iPad适配
 	private void ForIpad()
 	{
